For community posts, the Details and HTML URL values are both run through the HTML-to-text conversion, and whatever comes out is returned even when the conversion reports failure. A post's details can then go missing, and its address can be altered although it was never HTML. Details that cannot be converted should come back as received, and the post's address should always come back unchanged.

Every non-empty string that reaches this branch is handed to HtmlHelper.TryGetTextFromHtml, and the out value is returned straight away. The comment there admits that the boolean result is not checked. By the usual Try convention, the out value means nothing when the method returns false, and it is probably null or empty. So a conversion that fails is indistinguishable from a post that has no details, even though the service did send some.

The second weakness is in what gets converted. The comment on Fields says that both "details" and "html_url" are mapped as Other, so the address takes the same route as the body. An address is not markup. An ampersand in it can look like the start of an entity, and a converter that decodes entities is entitled to change it. How HtmlHelper treats such input still has to be checked, but the address has no reason to depend on the answer.

For the address, I compare the value with the post's own html_url and return it before any conversion. Mapping html_url under another well-known name would also keep it out of this branch, but that changes how the field is presented to whatever consumes the descriptors, which is a bigger change than the problem deserves. Guessing from the shape of the string is worse, because details consisting of a single link would then skip conversion too. For failures, I return the original value instead of an empty string: unconverted markup is less tidy, but it loses nothing. The accepted cost is that a reader may occasionally see tags.

Take an html_url of "posts/7?a=1&copy=2". At present it goes through the converter, and if that decodes "&copy" the field ends up with a copyright sign in the middle of the address. With the comparison in place, the result is exactly "posts/7?a=1&copy=2". Now take details of "<p>Hi" and suppose the converter returns false with a null out value: today the field is null, and afterwards it is "<p>Hi". When the conversion succeeds, details still yield the converted text, including an empty text if that is what the converter produces from markup without words.

If html_url is missing, the cast gives null, which never equals a non-empty value, so details are converted as usual. The comparison assumes that the base mapping hands the address over as it stands in the JSON; if it does not, the value simply takes the conversion path as it does now. A test should pin down three things: an address containing an ampersand comes back identical, details that fail conversion come back as received, and ordinary HTML details still become plain text. ZendeskAddin only constructs this type with itself as the argument, so it needs no change. The file header and the comment on Fields both describe the old treatment and have to be corrected with it.

@@ -1,7 +1,8 @@
 /*
  * Describes a user's community posts as a read-only related activity type, fetched from a per-user
  * posts path. Field values come from the base mapping and are then adjusted: "Other" fields are
- * treated as HTML and reduced to plain text, and the Id is combined with the post's html_url.
+ * treated as HTML and reduced to plain text where that is possible, except for the post's html_url,
+ * which is kept as it is, and the Id is combined with the post's html_url.
  */
 using System.Net.Http;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The Icon field reads the post's "closed" value. Both "details" and "html_url" are mapped
-        /// as Other fields, so both go through the HTML-to-text step below.
+        /// as Other fields, but only "details" is meant for the HTML-to-text step below; the
+        /// address is recognised by its value and returned unchanged.
         /// </summary>
         protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } = {
             new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "id"),
@@ -50,9 +52,20 @@
                         {
                             if (!string.IsNullOrEmpty(value))
                             {
-                                // Only the text output of the conversion is used; its boolean
-                                // result is not checked.
-                                HtmlHelper.TryGetTextFromHtml(value, out string text);
+                                // The post's address is not markup. Converting it could alter
+                                // characters such as "&" in a query string.
+                                if (value == (string)json["html_url"])
+                                {
+                                    return value;
+                                }
+
+                                // When the conversion fails, the text output cannot be relied on,
+                                // so the value is returned as it was received instead of being lost.
+                                if (!HtmlHelper.TryGetTextFromHtml(value, out string text))
+                                {
+                                    return value;
+                                }
+
                                 return text;
                             }
                         }
